The bridge always rebuilds the channel and replays the stored login when certain calls hit a communication or timeout failure. A COM client that wants to handle lost connections itself, for example by asking the user to log in again, has no way to turn this off. Add a COM-visible `AutoReconnect` switch, defaulting to on, so such clients get the inactivity message instead of a silent reconnect.

Today the retry paths all funnel through `InicializaServer`. This applies to AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. `InicializaServer` unconditionally calls `Set_Appserver(g_host, g_port)`, which aborts the current channel and builds a new one. It then replays `ProgramLogin` with whatever `g_data_in` holds, and throws only when the service answers 1. The caller never learns that its session was re-established behind its back. It has no choice in the matter, even though the rest of the class already has a ready-made way to report this situation: the inactivity `Message`, which tells the user to log in again.

Since every retry goes through `InicializaServer`, the natural place for a switch is at its top. When reconnecting is disabled, it throws a `COMException` carrying `Message` before touching the channel or the stored login. Because `InicializaServer` is called from inside catch blocks, that exception leaves the forwarding method as is. The COM caller therefore sees exactly the inactivity text. The other approach the code suggests is a check in each of the ten catch clauses that retry. That would spread the same condition across the file and make it easy to miss one, such as the second catch in EjecutarSQL. I also keep the switch off the `IKNmHiass` interface. Its GUID is fixed and adding a member would change the layout that existing clients were built against. The class is `AutoDual`, so a public property on it is still reachable by late-bound clients through the ProgId.

The default is true, held in a plain backing field, so every current caller keeps today's behaviour. The single reconnect-and-retry on communication and timeout failures stays where it happens now. Methods that never retry, such as Generic, AS_Execute and BuscarFechaServidor, are unaffected either way, because they never call `InicializaServer`. With the switch off, `g_data_in`, `g_host` and `g_port` are left alone. A client can later turn it back on, or call `Set_Appserver` and `ProgramLogin` itself, and continue. The header comment says some methods reconnect once. It needs a sentence noting the switch. The `InicializaServer` summary also needs to describe the early exit.

As an example, take a call to `AS_ApplyUpdates("RETRY", "1;Ana", 0, ...)` whose first attempt fails with a CommunicationException. With the current lines, the channel is rebuilt, the login replayed and the update sent again, and the second result is returned. With the new lines and `AutoReconnect` left true, the same thing happens. With `AutoReconnect` set to false, the call throws a `COMException` whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second channel is built and the update is not repeated.

A test should pin down both sides. With default settings, a failing first call still reconnects and returns the retried result. After setting `AutoReconnect = false`, the same failure produces a `COMException` with the inactivity text, and the service sees neither a new login nor a second `AS_ApplyUpdates`. A test on EjecutarSQL should also confirm its timeout path honours the switch.

@@ -5,7 +5,8 @@
  * InicializaServer can later rebuild the channel and log in again. Each forwarding method turns
  * failures into COMException for the COM caller. On a CommunicationException or TimeoutException,
  * some methods reconnect once and repeat the call, while others report the failure with the
- * inactivity Message text.
+ * inactivity Message text. Setting AutoReconnect to false makes the reconnecting methods report
+ * the failure with the inactivity Message as well, without rebuilding the channel.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -681,12 +682,30 @@
         }
 
         /// <summary>
+        /// When false, a communication or timeout failure that would otherwise trigger a reconnect
+        /// and a repeated call is reported to the COM caller with the inactivity Message instead,
+        /// and the current channel and stored login are left untouched. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return g_autoReconnect; }
+            set { g_autoReconnect = value; }
+        }
+
+        private bool g_autoReconnect = true;
+
+        /// <summary>
         /// Rebuilds the channel from the stored host and port, then replays the last login input. A
         /// result of 1 becomes a COMException carrying the service's error text. If ProgramLogin
-        /// was never called, g_data_in is null and null login data is sent.
+        /// was never called, g_data_in is null and null login data is sent. If AutoReconnect is
+        /// false, nothing is rebuilt and a COMException carrying the inactivity Message is thrown,
+        /// so the caller does not repeat its call.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_autoReconnect)
+                throw new COMException(Message);
+
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
